When a ranking page opens, the board tells players their own rank in a separate label, but nothing in the list shows which row is theirs. Every row looks the same, so players have to match the number or scan the names themselves.

Please make the player's own row stand out whenever it is on the page being shown, in a colour that can be adjusted per row prefab. Rows for everyone else must keep their present look, also after paging or switching boards, and a player shown as unranked should see no row marked.

UpdatePaiHan already knows where the player stands. It compares rank.rank from the response with 100 and 0, and writes either the unranked text or the number into MyPaiHan. A few lines later it fills the rows, and each row gets only its entry and the board type through SetInfo. The own rank never reaches the rows, so the list has no way to tell the player's line from any other. The information is there; it simply stops at the label.

The response carries what I need to find the row: the own position in rank.rank, and a rank in each entry of rank.lists. If the two are equal and the player counts as ranked, that entry is the player's. I prefer this to comparing player ids, because the id of the local player would have to come from some other manager, and on the guild board an entry probably stands for a guild and not for a person. Matching on rank gives the same answer that MyPaiHan already prints, so the label and the marked row cannot disagree.

The condition for being ranked has to be the same in both places. I give it a name, onBoard, defined as rank.rank not being 0 and being at most 100. That is the exact negation of the present test, so the label keeps showing what it shows today for every value. The row check then uses onBoard first. Without it, an entry that happened to carry rank 0 would match an unranked player whose own rank is also 0.

For the look, I colour the row's text labels and do not add a new highlight sprite. A sprite would need a prefab change before it could work, and a missing reference would throw on the first update. The labels already exist on the row. The colour is a public field with a gold default, so existing prefabs pick up the default and a designer can tune it in the inspector. Whether gold reads well against the present background still has to be checked in the game.

The rows are reused from page to page, and that is the main trap. A row coloured for the player on one page will hold somebody else on the next. So SetSelf is called for every filled row, with true or false, and false has to bring back the real colours. I do not assume the labels are white or share one colour: the first call records each label's own colour before anything is tinted, and later calls restore from that record. This relies on nothing else recolouring the labels between calls, which is probably so.

I keep this apart from SetInfo instead of giving it a third parameter. SetInfo describes an entry, and its signature stays as it is for anyone who calls it. The mediator keeps calling UpdatePaiHan with no arguments and gets the marking without any change on its side. The call sits before the row is activated, so a row does not appear in the previous page's colours.

Take an own rank of 17 and a page whose entries include ranks 16, 17 and 18. Today MyPaiHan reads 17 and all three rows look alike. With the new lines onBoard is true, the row for 17 takes nSelfColor, and its neighbours get false and keep their recorded colours. Now take an own rank of 120. The label shows the unranked text both before and after, onBoard is false, and no row is marked, even if an entry with rank 120 were in the list.

A test should fill the list with the player on it, then fill it again with a page that does not contain the player, and check that the row that was marked has every label back in its first colour. It should also cover own ranks 0, 100 and 101, since those sit on the edges of onBoard: only 100 may mark a row, and the text in MyPaiHan must match what it is today in all three cases.

@@ -3,7 +3,8 @@
  * category toggle buttons and header texts, and clones tempBt once per row. It requests a page
  * through SentRanks, which sends a RankPowerReq via the BillboardCommand notification.
  * UpdatePaiHan reads the response from BillboardManager.instance.nRandkPowerData and fills the
- * headers and page counter. It passes each entry to a BillboardBT row through SetInfo. mCurYeNum
+ * headers and page counter. It passes each entry to a BillboardBT row through SetInfo and marks the
+ * player's own row through SetSelf. mCurYeNum
  * and mMaxYeNum are the shared page state: SentRanks checks requests against them and UpdatePaiHan
  * resets them from each response.
  */
@@ -38,6 +39,16 @@
     public UISprite badgeIcon;
     public UISprite badgeIcon2;
 
+    /// <summary>
+    /// Text colour of the row that holds the player's own entry.
+    /// </summary>
+    public Color nSelfColor = new Color(1f, 0.85f, 0.2f);
+
+    /// <summary>
+    /// Label colours as set in the prefab, recorded on the first SetSelf call; null until then.
+    /// </summary>
+    private Color[] mNormalColors;
+
 
     /// <summary>
     /// Asks for the clicked player's details by sending CHECKPLAYER_REQ_TARGET_DATA with the row's
@@ -135,6 +146,29 @@
         nZhiYe.text = zhiYe;
 
         _UpdatBadge(rank, type);
+    }
+
+    /// <summary>
+    /// Marks the row as the player's own, or gives the labels their prefab colours back. Rows are
+    /// reused between pages, so this has to be called for every entry, not only for the own one.
+    /// </summary>
+    public void SetSelf(bool isSelf)
+    {
+        UILabel[] labels = new UILabel[] { nNum, nName, nZhiYe, nZhanLi, nLeve, nGuildName };
+
+        if (mNormalColors == null)
+        {
+            mNormalColors = new Color[labels.Length];
+            for (int i = 0; i < labels.Length; ++i)
+            {
+                mNormalColors[i] = labels[i].color;
+            }
+        }
+
+        for (int i = 0; i < labels.Length; ++i)
+        {
+            labels[i].color = isSelf ? nSelfColor : mNormalColors[i];
+        }
     }
 
     /// <summary>
@@ -498,8 +532,10 @@
             nTitleList[i].text = titleStrList[i];
         }
 
-        // Rank 0 or above 100 shows the unranked text instead of a number.
-        if (rank.rank > 100 || rank.rank == 0)
+        // Rank 0 or above 100 shows the unranked text instead of a number, and no row is marked as
+        // the player's own.
+        bool onBoard = rank.rank != 0 && rank.rank <= 100;
+        if (!onBoard)
         {
             MyPaiHan.text = "未上榜";
         }
@@ -530,6 +566,7 @@
             if (rank.lists.Length > i)
             {
                 BTList[i].SetInfo(rank.lists[i], rank.type);
+                BTList[i].SetSelf(onBoard && rank.lists[i].rank == rank.rank);
                 BTList[i].gameObject.SetActive(true);
             }
             else
